The default lookups in cpl_elem_profile_data are written out in full for every single measurement. Each configuration path and its conversion step is repeated for frame widths, frame depth, bar sizes and sash measurements, so the two different fallback rules are hard to tell apart and a slip in one copy is easy to miss. Please state each rule once and have all these measurements follow it. The returned tree must stay exactly as it is for WINDOW and DOOR: same paths, same values, and the same handling of entries missing from the configuration.

The method fills a tree of default dimensions, and most of the lines I am looking at do one of two things. For the frame, B0, B1 and DEPTH are each read from *ELEM* FIELD0, and if that misses, from the *ATH_ELEM* ELEVATION default, which then goes through cpl_elem_init_value. For the bars and the sash defaults, a value is read from an ELEVATION path and converted only if the lookup succeeds. The first pattern stands there three times and the second ten times.

The trouble is less the length than what the length hides. The two patterns look almost alike but treat a missing entry differently. The frame pattern converts whatever it holds after the second lookup, even when that lookup finds nothing, so 0 goes into cpl_elem_init_value. The other pattern skips the conversion and leaves the value null. A reader has to compare thirteen blocks to be sure that each one follows the rule it seems to follow, and whoever adds a measurement has to pick the right block to copy.

Each copy also names its variable several times: as the ref argument, as the target of the assignment and as the argument of the conversion. Writing bs0 where bs1 is meant would compile without complaint and quietly store a wrong measurement. The ten optional lookups carry that risk most, because ss, st, bs0, bs1, sash_depth and baufstockh0 sit directly below each other with nearly identical paths.

I want two small private helpers, one per rule. The frame helper takes the frame name and the dimension key and returns a plain double. The default helper takes a path and returns a nullable double. The return types then carry the difference: a frame dimension always has a number, while a default may be absent. Both are static, since the method that uses them is static, and both are private, because nothing outside this class has a reason to call them.

One helper with a switch for the missing case would be shorter still, but it would blur the very distinction I want to make visible. Every call would carry a flag whose meaning has to be looked up, and the frame case needs two paths where the other needs one. Another route is to loop over the key names and write straight into the tree. That suits the frame, but the sash and bar values live in locals that are stored further down, so it would force a larger rearrangement. Helpers that return a value leave that flow alone.

Take a window frame where *ELEM* FIELD0 FRAME1 B0 holds 60. The present lines set b0 to 0, the first lookup succeeds and puts 60 into it, the fallback block is skipped, and 60 is stored under WINDOW/FRAME/B0 without conversion. With the helper, its local starts at 0, the same lookup succeeds, and 60 is returned and stored. If both lookups miss, the present lines store the result of cpl_elem_init_value(0), and the helper makes the same call with the same 0. Whatever that function does with zero, it goes on doing.

Now take a door where no sash field is found and the DFL-TA elevation has a B0 of 80 but no FB1. Today ss receives 80 and is replaced by the converted value, while the lookup for bs1 fails and bs1 stays null. With the helper, ss is assigned the conversion of 80, and bs1 is assigned null because the helper's local starts as null and is returned as it is. The tree gets the same entries either way, including the null.

There is one subtle shift here. The present lines leave a variable untouched when its default is missing, whereas an assignment from the helper overwrites it with null. That is equivalent only if the variable is already null at that point. For the sash values the comment above the lookups says each stays null if its key is absent. For the bars, baufbreit0 is known to be empty from the HasValue test, but baufbreit1 is not tested. It is probably always set together with baufbreit0, and that has to be confirmed, because a leftover depth would otherwise be lost.

The frame locals b0, b1 and depth lose their purpose once the helper returns the value directly, so they go, together with the line that resets them on each pass. That reset exists to stop a WINDOW value from carrying into DOOR. A local that starts at 0 inside the helper gives the same protection without anyone having to remember it. The comment about the reset would become false, so only its second half stays, the part saying which frame name serves which kind. The explanation of the frame fallback moves to the helper, where the rule now lives.

Overload choice deserves some care, since cfgGet is called with different ref types. The frame helper passes a string array and a ref double, and the default helper passes a string array and a ref nullable double, which are the same argument types as in the lines they replace. So no call should bind to a different overload. Declaring the path as a params array of strings keeps that type while letting the calls read as a plain list of keys.

For callers nothing moves. ElemDlg.ProfilesCalc.cs calls cpl_elem_profile_data() without arguments and takes a DataItem back, and both the signature and the stored paths stay. The order of the configuration reads within each group stays too. The frame values are now stored as soon as each is read instead of after all three, which makes no difference as long as reading the configuration has no connection to the new tree, and that is probably the case.

A test should pin the two missing-entry rules, as they are what a later change could most easily mix up. One case has a FIELD0 frame value present and expects it unconverted. One has only the ELEVATION value and expects it converted. One has neither, expecting the conversion of 0 for the frame but null for a sash measurement and for a bar whose default is absent. Running these for both WINDOW and DOOR, with different numbers under FRAME1 and FRAME2 and under DFL and DFL-TA, would also catch a swapped name.

@@ -28,7 +28,6 @@
       // the DOOR pass does not overwrite WINDOW values.
       DataItem di = new DataItem();   //neuen Datensatz mit C#-Datensammlungsklasse anlegen
       string dist;
-      double b0, b1, depth;
       string perspektive_wf;
       double? baufbreit0, baufbreit1;
       double? ss, st, bs0, bs1, sash_depth, baufstockh0;
@@ -47,31 +46,11 @@
       //-----------------------------------------------------------------------------
       foreach(string WD in new string []{"WINDOW", "DOOR"})
       {
-        // Reset on every pass so a value found for WINDOW never carries into DOOR; FRAME1 serves
-        // windows and FRAME2 serves doors.
-        b0 = b1 = depth = 0;
+        // FRAME1 serves windows and FRAME2 serves doors.
         perspektive_wf = WD == "WINDOW" ? "FRAME1" : "FRAME2";
-        // The *ELEM* FIELD0 value wins, and the ELEVATION default is read only when it is missing.
-        // The fallback goes through cpl_elem_init_value even if that second lookup also fails, in
-        // which case 0 is passed in.
-        if (!Main.cfgGet(new string[]{"*ELEM*", "FIELD0", perspektive_wf, "B0"}, ref b0))
-        {
-          Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", perspektive_wf, "FIELD", "0", "B0"}, ref b0);
-          b0 = cpl_elem_init_value(b0);
-        }
-        if (!Main.cfgGet(new string[]{"*ELEM*", "FIELD0", perspektive_wf, "B1"}, ref b1))
-        {
-          Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", perspektive_wf, "FIELD", "0", "B1"}, ref b1);
-          b1 = cpl_elem_init_value(b1);
-        }
-        if (!Main.cfgGet(new string[]{"*ELEM*", "FIELD0", perspektive_wf, "DEPTH"}, ref depth))
-        {
-          Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", perspektive_wf, "FIELD", "0", "DEPTH"}, ref depth);
-          depth = cpl_elem_init_value(depth);
-        }
-        di[new string[]{WD, "FRAME", "B0"}] = b0;
-        di[new string[]{WD, "FRAME", "B1"}] = b1;
-        di[new string[]{WD, "FRAME", "DEPTH"}] = depth;
+        di[new string[]{WD, "FRAME", "B0"}] = cpl_elem_profile_frame_value(perspektive_wf, "B0");
+        di[new string[]{WD, "FRAME", "B1"}] = cpl_elem_profile_frame_value(perspektive_wf, "B1");
+        di[new string[]{WD, "FRAME", "DEPTH"}] = cpl_elem_profile_frame_value(perspektive_wf, "DEPTH");
 
         //---------------------------------------------------------------------------
         // 3D Standard-Pfostenmaß
@@ -117,12 +96,8 @@
         // is stored.
         if(!baufbreit0.HasValue)
         {
-          if (Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", "FRAME1", "VARIANT",
-            "1", "AXIS", "1", "B0"}, ref baufbreit0))
-            baufbreit0 = cpl_elem_init_value (baufbreit0.Value);
-          if (Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", "FRAME1", "VARIANT",
-            "1", "AXIS", "1", "DEPTH"}, ref baufbreit1))
-            baufbreit1 = cpl_elem_init_value (baufbreit1.Value);
+          baufbreit0 = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", "FRAME1", "VARIANT", "1", "AXIS", "1", "B0");
+          baufbreit1 = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", "FRAME1", "VARIANT", "1", "AXIS", "1", "DEPTH");
         }
         di[new string[]{WD, "FRAME", "BAR", "B0"}] = baufbreit0;
         di[new string[]{WD, "FRAME", "BAR", "DEPTH"}] = baufbreit1;
@@ -201,29 +176,19 @@
           str = WD == "WINDOW" ? "DFL" : "DFL-TA";
           // Windows read the DFL elevation and doors read DFL-TA; each value stays null if its key
           // is absent, and is converted only when found.
-          if (Main.cfgGet (new string[]{"*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "B0"}, ref ss))
-            ss = cpl_elem_init_value (ss.Value);
-          if (Main.cfgGet (new string[]{"*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "B1"}, ref st))
-            st = cpl_elem_init_value (st.Value);
-          if (Main.cfgGet (new string[]{"*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "FB0"}, ref bs0))
-            bs0 = cpl_elem_init_value (bs0.Value);
-          if (Main.cfgGet (new string[]{"*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "FB1"}, ref bs1))
-            bs1 = cpl_elem_init_value (bs1.Value);
-          if (Main.cfgGet (new string[]{"*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "DEPTH"}, ref sash_depth))
-            sash_depth = cpl_elem_init_value (sash_depth.Value);
-          if (Main.cfgGet (new string[]{"*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "VT"}, ref baufstockh0))
-            baufstockh0 = cpl_elem_init_value (baufstockh0.Value);
+          ss = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "B0");
+          st = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "B1");
+          bs0 = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "FB0");
+          bs1 = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "FB1");
+          sash_depth = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "DEPTH");
+          baufstockh0 = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", str, "FIELD", "0", "VT");
         }
         // Reached when no sash field matched or its axes gave no nonzero width; the DFL VARIANT 5
         // default then applies to doors as well as windows.
         if(!baufbreit0.HasValue)
         {
-          if(Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", "DFL", "VARIANT",
-            "5", "AXIS", "1", "B0"}, ref baufbreit0))
-            baufbreit0 = cpl_elem_init_value(baufbreit0.Value);
-          if(Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", "DFL", "VARIANT",
-            "5", "AXIS", "1", "DEPTH"}, ref baufbreit1))
-            baufbreit1 = cpl_elem_init_value(baufbreit1.Value);
+          baufbreit0 = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", "DFL", "VARIANT", "5", "AXIS", "1", "B0");
+          baufbreit1 = cpl_elem_profile_dfl_value("*ATH_ELEM*", "ELEVATION", "DFL", "VARIANT", "5", "AXIS", "1", "DEPTH");
         }
         di[new string[]{WD, "SASH", "B0"}]= ss;
         di[new string[]{WD, "SASH", "B1"}]= st;
@@ -281,6 +246,32 @@
       return di;
     }
 
+    //-------------------------------------------------------------------------------
+    // Vorgabewerte für die Bemaßungen lesen
+    //-------------------------------------------------------------------------------
+    // The *ELEM* FIELD0 value wins, and the ELEVATION default is read only when it is missing.
+    // The fallback goes through cpl_elem_init_value even if that second lookup also fails, in
+    // which case 0 is passed in.
+    private static double cpl_elem_profile_frame_value(string perspektive_wf, string dim)
+    {
+      double val = 0;
+      if (!Main.cfgGet(new string[]{"*ELEM*", "FIELD0", perspektive_wf, dim}, ref val))
+      {
+        Main.cfgGet(new string[]{"*ATH_ELEM*", "ELEVATION", perspektive_wf, "FIELD", "0", dim}, ref val);
+        val = cpl_elem_init_value(val);
+      }
+      return val;
+    }
+
+    // The value at path is converted only when it is found; otherwise the result is null.
+    private static double? cpl_elem_profile_dfl_value(params string[] path)
+    {
+      double? val = null;
+      if (Main.cfgGet(path, ref val))
+        val = cpl_elem_init_value(val.Value);
+      return val;
+    }
+
     #endregion
   }
 }
